The warning with code 1005, shown when the number typed for new elements is not valid, repeats the entered text exactly as it came in. A pasted paragraph or text with line breaks can therefore swell or break up the Yes/No dialog and bury the question. Keep the repeated entry short and on one line, marking where it is cut off. Ordinary entries must appear exactly as they do today.

ErrorNewElementsNumberNotValid, the warning with code 1005, hands EnteredValue straight to AddParameter. This is the one message where the text is by definition not a usable number, so it can be anything a user manages to type or paste: several lines from a spreadsheet, a tab-separated row, a whole paragraph. Nothing in the constructor limits its length or its characters, and the dialog is BTN_YES_NO, so the user has to read the message and answer it. I have not checked how the base class renders parameters, but it probably inserts the string into the message text as it stands.

I want the shaping done in this message and not at the call sites. The constructor signature stays as it is, callers keep passing the raw entry, and any caller gets the same readable result. Doing it inside AddParameter would reach every message that attaches text, which is far too wide. Messages about a number outside its limits probably receive text that has already been read as a number, so they are much less exposed; that is worth confirming, but I leave them alone.

The rule is small. Each run of control characters, or of the Unicode line and paragraph separators, becomes one space. If the result is longer than 50 characters, it is cut there and three dots follow, so the user sees that more was entered. I considered trimming the ends as well, but a stray leading or trailing space may be the very reason the entry was refused, so ordinary spaces stay untouched. The limit of 50 is my judgement: ample for any sensible number, short enough for a dialog.

Take the entry "12", carriage return, line feed, "34". Today the parameter is that same text with the break inside it; afterwards it is "12 34". Sixty sevens in a row are attached in full today; afterwards the parameter is fifty sevens followed by "...", 53 characters in all. An entry such as "abc" gives "abc" both before and after.

A few edges need care. Exactly 50 characters must pass uncut, and the length is measured after the breaks are folded, so a long run of line feeds does not use up the allowance. If the cut would fall between the halves of a surrogate pair, it moves back one character so that no broken symbol is shown. A null entry is still handed on as null, because this work is not meant to change that case. A test should pin down these cases along with the two examples above, and check that code 1005 still carries a single parameter. The header comment describes how arguments reach AddParameter, so it has to mention this exception, and StringBuilder needs System.Text.

@@ -2,8 +2,10 @@
  * Defines warning-severity message classes for module 201, sub-module 9, each fixing its code
  * between 1004 and 1008 and a Yes/No dialog in its constructor. Callers pass the values to show as
  * constructor arguments, and each is handed to AddParameter in argument order, so the sequence of
- * calls fixes which value comes first.
+ * calls fixes which value comes first. Only the text entered for code 1005 is put on a single line
+ * and shortened before it is handed over.
  */
+using System.Text;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ConfigurationDesk.HCSAccess.Messages
@@ -38,7 +40,41 @@
             SubModuleNumber = 9;
             MessageCode = 1005;
             DialogFormat = DialogFormat.BTN_YES_NO;
-            AddParameter(EnteredValue);
+            AddParameter(FormatEnteredValue(EnteredValue));
+        }
+
+        // Longest part of the entered text that is repeated in the dialog.
+        private const int MaxShownLength = 50;
+
+        /// <summary>
+        /// Folds each run of line breaks and other control characters into one space and cuts
+        /// overlong text, marking the cut with three dots.
+        /// </summary>
+        private static string FormatEnteredValue(string enteredValue)
+        {
+            if (enteredValue == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            bool lastWasBreak = false;
+            foreach (char c in enteredValue)
+            {
+                bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak)
+                    text.Append(c);
+                else if (!lastWasBreak)
+                    text.Append(' ');
+                lastWasBreak = isBreak;
+            }
+            if (text.Length > MaxShownLength)
+            {
+                // Step back by one character rather than cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(text[MaxShownLength - 1]);
+                text.Length = splitsPair ? MaxShownLength - 1 : MaxShownLength;
+                text.Append("...");
+            }
+            return text.ToString();
         }
 
     }
